The coupon reward popup ties each reward pair to one fixed slot. The first ID/count pair always goes to the first slot, the second pair to the second, and so on. When the server marks an earlier pair as unused (ID "0" or empty) but fills a later one, the popup shows a hidden slot followed by a visible one. The rewards then start in the wrong place or have a hole in the row. The popup should pack the real rewards into the slots from the first one on, in the order they arrive, whichever pairs are unused.

Init takes five ID/count pairs as strings and has five slot objects, stItem1 to stItem5. It first hides every slot. Then it runs five near-identical blocks. Each block checks its own ID against string.Empty and "0". If the ID is used, the block switches on the slot with the same number, sets the sprite on the "Icon" child from DataManager.Instance.GetImageSprite, and sets the "szCount" text from SceneManager.Instance().GetCommaString. The pair's index therefore decides the slot's index.

The existing comment says the server always sends all five pairs, with ID "0" or empty marking an unused one. A coupon that grants two items may not use pairs one and two. It may just as well use, say, pairs two and four. The input popup passes dic["Item_ID1"] through to the fifth pair straight from the response, so the server's layout decides the indices and this code does not. Under the present lines, a reward in pair two lights up stItem2 while stItem1 stays hidden. The slots are probably laid out at fixed positions in the prefab, so the player sees an empty gap where the first reward should be.

A concrete case: id1 = "0", id2 = "1001", cnt2 = "500", id3 = "0", id4 = "2002", cnt4 = "3", id5 = "0". Today stItem2 shows item 1001 with "500" and stItem4 shows item 2002 with "3", while stItem1, stItem3 and stItem5 stay hidden. That gives a row of hidden, shown, hidden, shown, hidden. After the fix, stItem1 shows 1001 with "500" and stItem2 shows 2002 with "3". The last three slots stay hidden.

When all five IDs are used, or when the used IDs already form a prefix such as id1 and id2 with the rest "0", the mapping must not change. Pair one must still land in stItem1, pair two in stItem2, and so on. The packing only matters when an unused pair sits in front of a used one. Order among the used pairs is kept, because the checks still run from pair one to pair five.

The fix I want is a running slot index. The five slot fields go into a local array in their natural order. A counter starts at zero after the hide step. Each block that passes its ID check takes the slot at the counter, increments the counter, and does its work on that slot instead of on its own stItemN. The counter can never go past the last index. There are exactly five checks and five slots, so even when every pair is used the fifth block takes index four. No bounds check is needed.

I considered keeping the fixed mapping and leaning on a layout group on the parent. Inactive children drop out of a horizontal or grid layout, so gaps would close by themselves. That moves a logic rule into prefab setup that this class does not own. It also breaks silently as soon as someone places the slots by hand. The class already owns the decision about which slot shows what, so the packing belongs here.

I also considered folding the five blocks into a loop over arrays of IDs and counts. That would be shorter. But it changes how the method reads far beyond the fix, and it puts all five parameters into an array only to unpack them again. The explicit blocks are the style of the rest of the file. So each block stays in place with its own ID and count, and only the target object changes.

With the array in hand, the hide step can loop over it instead of listing five SetActive(false) calls. That keeps a single list of slots as the source of truth for both hiding and filling, so a reorder in one place cannot drift from the other. The comment above it still holds, since every slot is still hidden before anything is shown. The comment about unused markers needs a touch. It currently calls an ID of "0" an unused "slot", but after this change an unused pair no longer owns a slot at all. I reword it to speak of an unused pair and add a line explaining that used pairs fill the slots from the first one.

The field names stItem1 to stItem5 stay as they are. The scene setup assigns them, and they are public serialized fields that the prefab probably also wires up. The Init signature stays the same as well. The input popup calls it with ten strings from the response dictionary, and that call keeps compiling and keeps showing the same rewards, just packed. OnCloseUI and the _parentCS link are untouched.

Two edge cases need attention. If every ID is "0" or empty, the counter stays at zero and all five slots remain hidden, which matches today. If an ID is used but its count is "0", the slot is still shown with whatever GetCommaString yields. That is today's behaviour, and it is not what this fix is about. The test of "used" stays exactly the existing comparison against string.Empty and "0", so an ID of " 0" or null is treated as it is now.

A test should pin down three things. With all five IDs used, stItem1 to stItem5 receive pairs one to five in order. With id1 and id3 set to "0" and the others used, stItem1 gets pair two, stItem2 gets pair four and stItem3 gets pair five, while stItem4 and stItem5 stay inactive. With every ID set to "0", nothing is active. A fourth case should call Init twice, first with five rewards and then with one. Only stItem1 should end up active, which confirms that the hide loop still clears the earlier state.

Inside each block the local variable names itemImg1 and szCount stay as they are, and so do the child lookups "Icon" and "szCount". Only the object they are looked up on changes, from the numbered field to the slot taken from the array. The sprite and text calls are unchanged, so the look of a shown slot is the same as today. The only visible change is which slot it appears in.

@@ -38,74 +38,79 @@
 	public void Init(string id1, string cnt1, string id2, string cnt2, string id3, string cnt3, string id4, string cnt4, string id5, string cnt5)
 	{
 		// Every slot is hidden first so entries from an earlier reward don't stay visible.
-		stItem1.SetActive (false);
+		GameObject[] arrSlot = { stItem1, stItem2, stItem3, stItem4, stItem5 };
+		for (int i = 0; i < arrSlot.Length; i++) {
+			arrSlot [i].SetActive (false);
+		}
 
-		stItem2.SetActive (false);
-		stItem3.SetActive (false);
-		stItem4.SetActive (false);
-		stItem5.SetActive (false);
-
-		// ID "0" or empty marks an unused slot; the server sends all five pairs.
+		// ID "0" or empty marks an unused pair; the server sends all five pairs.
+		// Used pairs fill the slots from the first one on, so an unused pair never leaves a hole.
+		int nSlot = 0;
 		if (id1 != string.Empty && id1 != "0") {
 			
-			stItem1.SetActive (true);
+			GameObject stSlot = arrSlot [nSlot++];
+			stSlot.SetActive (true);
 			
 			// 아이템 이미지..
-			Image itemImg1 = stItem1.transform.FindChild ("Icon").gameObject.GetComponent<Image> ();
+			Image itemImg1 = stSlot.transform.FindChild ("Icon").gameObject.GetComponent<Image> ();
 			itemImg1.sprite = DataManager.Instance.GetImageSprite(id1);
 			
 			// 개수..
-			Text szCount = stItem1.transform.FindChild ("szCount").gameObject.GetComponent<Text> ();
+			Text szCount = stSlot.transform.FindChild ("szCount").gameObject.GetComponent<Text> ();
 			// Counts arrive as strings and are shown with thousands separators.
 			szCount.text = SceneManager.Instance().GetCommaString(cnt1);
 		}
 
 		if (id2 != string.Empty && id2 != "0") {
 			
-			stItem2.SetActive (true);
+			GameObject stSlot = arrSlot [nSlot++];
+			stSlot.SetActive (true);
 			
 			// 아이템 이미지..
-			Image itemImg1 = stItem2.transform.FindChild ("Icon").gameObject.GetComponent<Image> ();
+			Image itemImg1 = stSlot.transform.FindChild ("Icon").gameObject.GetComponent<Image> ();
 			itemImg1.sprite = DataManager.Instance.GetImageSprite(id2);
 			
 			// 개수..
-			Text szCount = stItem2.transform.FindChild ("szCount").gameObject.GetComponent<Text> ();
+			Text szCount = stSlot.transform.FindChild ("szCount").gameObject.GetComponent<Text> ();
 			szCount.text = SceneManager.Instance().GetCommaString(cnt2);
 		}
 		if (id3 != string.Empty && id3 != "0") {
 			
-			stItem3.SetActive (true);
+			GameObject stSlot = arrSlot [nSlot++];
+			stSlot.SetActive (true);
 			
 			// 아이템 이미지..
-			Image itemImg1 = stItem3.transform.FindChild ("Icon").gameObject.GetComponent<Image> ();
+			Image itemImg1 = stSlot.transform.FindChild ("Icon").gameObject.GetComponent<Image> ();
 			itemImg1.sprite = DataManager.Instance.GetImageSprite(id3);
 			
 			// 개수..
-			Text szCount = stItem3.transform.FindChild ("szCount").gameObject.GetComponent<Text> ();
+			Text szCount = stSlot.transform.FindChild ("szCount").gameObject.GetComponent<Text> ();
 			szCount.text = SceneManager.Instance().GetCommaString(cnt3);
 		}
 		if (id4 != string.Empty && id4 != "0") {
 			
-			stItem4.SetActive (true);
+			GameObject stSlot = arrSlot [nSlot++];
+			stSlot.SetActive (true);
 			
 			// 아이템 이미지..
-			Image itemImg1 = stItem4.transform.FindChild ("Icon").gameObject.GetComponent<Image> ();
+			Image itemImg1 = stSlot.transform.FindChild ("Icon").gameObject.GetComponent<Image> ();
 			itemImg1.sprite = DataManager.Instance.GetImageSprite(id4);
 			
 			// 개수..
-			Text szCount = stItem4.transform.FindChild ("szCount").gameObject.GetComponent<Text> ();
+			Text szCount = stSlot.transform.FindChild ("szCount").gameObject.GetComponent<Text> ();
 			szCount.text = SceneManager.Instance().GetCommaString(cnt4);
 		}
 		if (id5 != string.Empty && id5 != "0") {
 			
-			stItem5.SetActive (true);
+			GameObject stSlot = arrSlot [nSlot++];
+			stSlot.SetActive (true);
 			
 			// 아이템 이미지..
-			Image itemImg1 = stItem5.transform.FindChild ("Icon").gameObject.GetComponent<Image> ();
+			Image itemImg1 = stSlot.transform.FindChild ("Icon").gameObject.GetComponent<Image> ();
 			itemImg1.sprite = DataManager.Instance.GetImageSprite(id5);
 			
 			// 개수..
-			Text szCount = stItem5.transform.FindChild ("szCount").gameObject.GetComponent<Text> ();
+			Text szCount = stSlot.transform.FindChild ("szCount").gameObject.GetComponent<Text> ();
 			szCount.text = SceneManager.Instance().GetCommaString(cnt5);
 		}
 	}
